The mismatch alarm records silently lose part of what the board sends. A config word that arrives without the summary bit looks the same afterwards as one that has it, and any bit a record has no field for vanishes in both the config and the status record. After a read-back nobody can tell that the device holds something other than what we show.

Let each record report which received bits it could not represent and which expected bits were absent, and let both online containers give one overall answer. Decoded values and written words must stay as they are.

The records translate between a 16-bit register word and a handful of booleans, and that translation is lossy on the way in. The offline config setter casts the incoming value to U16Value, takes the AlarmOnOff bit and ignores everything else. The status setter takes AlarmState and UnacknowledgedAlarm and drops the rest. The comments beside both setters say so, so the loss is known, but nothing in the records lets a consumer find out that it has happened.

The config case is the more awkward one, because there the encoding also puts something back. The comment on the offline RecordDeviceValue spells it out: a word with only AlarmOnOff set comes back as AlarmSummary | AlarmOnOff. A board that has lost its summary bit is therefore indistinguishable, once decoded, from a board that has it. The online containers refresh the config with a single read, which is exactly the moment when someone would want to know that the device's answer differs from our picture of it.

There are two different kinds of difference, and I want to keep them apart. A bit may be set in the received word although the record has no place for it; I call those dropped bits. Or a bit the record always writes may be absent from the received word; those are missing bits. One merged mask would hide which of the two happened, and the remedy is probably different: the first suggests a device that knows more than we do, the second a configuration that was not written by us or did not stick.

The obvious alternative is to carry the unknown bits along and send them back on the next write. I reject that because it changes the words that go to the device, and the board has so far received only what the records build from their fields. Echoing bits whose meaning we do not know is riskier than dropping them. Throwing on an unexpected bit is worse still, since a value that decodes fine today would stop decoding.

So I only want to observe. A common abstract base, AlarmWordRecordDataObjectBase, sits between SimpleRecordDataObjectBase and the two root records. It remembers the last word passed to it and computes DroppedBits, MissingBits and HasWordDiscrepancy from that word. Each record tells it which bits it decodes through DecodedBits and, for the config, which bits it always sets through ConstantBits. The arithmetic then exists once, while the knowledge of the layout stays with the record that owns it.

I considered moving RecordDeviceValue itself into that base, with encode and decode hooks underneath. It would be tidy, but it would rewrite three working properties to gain nothing a consumer can see. The labelled alarm classes for the H1 modules and segments derive from these records as well, so leaving the property where it is keeps their inheritance simple. The setters only swap their cast for a call to ReceiveWord, which performs the same cast and hands back the word.

The online config record needs just one thing, an override of DecodedBits that adds AlarmReset to whatever the offline record declares. Its setter already passes the value to the base setter, as far as its design goes, and that is where the word is remembered. Because DecodedBits is virtual, the calculation picks up the wider mask without any further work. The same word with AlarmReset set is thus a dropped bit for an offline record and an ordinary decoded bit for an online one, which is correct, since only the latter has a RESET field.

Take a config word holding only AlarmOnOff. Under the present lines ALARM_ON_OFF becomes true, the record re-encodes as AlarmSummary | AlarmOnOff, and that is all anyone learns. Under the new lines ALARM_ON_OFF becomes true just the same, and in addition MissingBits is AlarmSummary, DroppedBits is 0 and HasWordDiscrepancy is true. If the word is AlarmSummary | AlarmOnOff instead, both masks are 0 and there is no discrepancy.

Take a status word with AlarmState plus one bit that belongs to neither status flag. Today ALARM_STATE becomes true, UNACKNOWLEDGED_ALARM false, and the extra bit is gone. With the new lines the two booleans come out identically and DroppedBits contains exactly the extra bit. The status record declares no constant bits, so a word of 0 is perfectly normal for it and MissingBits is always 0 there.

Before any word arrives, a config record must not claim that its summary bit is missing. A zero word and no word at all are different situations, so the base keeps a flag besides the word, and MissingBits returns 0 until something has been received. DroppedBits needs no such check, because the initial word of 0 has nothing to drop. When a value is not a U16Value, the cast in ReceiveWord throws before either field is assigned, so an earlier word survives a bad one.

ReceiveWord stores the word before the setters assign any DeviceValue. If the data objects raise change notifications on that assignment, which is probable, a handler looking at DroppedBits already sees the word that caused the change. The masks describe the last received word only: changing ALARM_ON_OFF locally, as the commissioning rules do, does not disturb them. That is intended, because the question being answered is what the device sent, not what we are about to send.

The masks are constant enum members converted to ushort, and I wrap those conversions in unchecked. The compiler rejects an out-of-range constant conversion, and the declared underlying type of the flag enums is something I do not want to depend on. The private fields in the base are a plain bool and a ushort without data object attributes, so the framework should pass over them when it collects data objects; that still has to be checked once at start-up. A derived record that decodes further bits on its own would need to widen DecodedBits too.

Both online containers get HasDeviceWordDiscrepancy, which is true when either AlarmConfig or Alarm reports one. Two containers with the same fields deserve the same answer, and doing it for only one would leave the redundancy mismatch set behind. I leave the offline containers without it; an offline record still offers the masks itself if someone uploads into it. Whether every board really returns the summary bit in its config word has to be confirmed on hardware before a user interface treats MissingBits as a fault.

A test should feed words through RecordDeviceValue and pin the masks next to the decoded values: only AlarmOnOff, the full config word, a word with AlarmReset on both config records, and a status word with a foreign bit. It should also cover a fresh record that reports nothing, a wrong value type that leaves the earlier masks intact, and a second clean word that clears an earlier discrepancy. Just as important, it should assert that re-encoding still gives the same words, since what is sent to the board must not move.

@@ -6,7 +6,9 @@
  * Alarm record bound to the AD_ parameter. The records override RecordDeviceValue: the getter
  * builds a flag word from the boolean objects, and the setter splits an incoming U16Value back
  * into them. The online config record derives from the offline one, reusing its summary and on/off
- * encoding and adding the reset bit.
+ * encoding and adding the reset bit. All records share a base that keeps the last received word and
+ * reports the bits the record could not represent and the expected bits that were absent. The
+ * online containers combine that report for both of their records.
  */
 namespace Briririx.Adm.DeviceModel
 {
@@ -84,11 +86,97 @@
 
 	#region Data Objects And Containers
 	/// <summary>
+	/// Base of the records that pack booleans into one 16-bit register word. It keeps the word last
+	/// received, so that differences lost in decoding can still be reported. It never influences
+	/// the word a record encodes.
+	/// </summary>
+	public abstract class AlarmWordRecordDataObjectBase : PrireLin.Frameworks.DataObjects.Framework.SimpleRecordDataObjectBase
+	{
+		#region Fields
+		// Distinguishes a received word of 0 from no word at all.
+		private bool wordReceived;
+		private ushort receivedWord;
+		#endregion
+		
+		#region Properties
+		/// <summary>
+		/// Bits set in the last received word that the record has no place for. 0 as long as no
+		/// word has been received.
+		/// </summary>
+		public ushort DroppedBits
+		{
+			get
+			{
+				return (ushort)(receivedWord & ~(DecodedBits | ConstantBits));
+			}
+		}
+		
+		/// <summary>
+		/// Bits the record always encodes but that were absent from the last received word. 0 as
+		/// long as no word has been received.
+		/// </summary>
+		public ushort MissingBits
+		{
+			get
+			{
+				if (!wordReceived)
+				{
+					return 0;
+				}
+				
+				return (ushort)(ConstantBits & ~receivedWord);
+			}
+		}
+		
+		/// <summary>
+		/// True if the last received word had dropped or missing bits.
+		/// </summary>
+		public bool HasWordDiscrepancy
+		{
+			get
+			{
+				return DroppedBits != 0 || MissingBits != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Bits the record decodes into fields. A derived record that decodes more has to add them.
+		/// </summary>
+		protected abstract ushort DecodedBits { get; }
+		
+		/// <summary>
+		/// Bits the record sets in every word it encodes, whatever its fields hold.
+		/// </summary>
+		protected virtual ushort ConstantBits
+		{
+			get
+			{
+				return 0;
+			}
+		}
+		#endregion
+		
+		#region Methods
+		/// <summary>
+		/// Keeps the incoming word and returns it for decoding. The value must be a U16Value, or
+		/// the cast throws and the word kept before stays in place.
+		/// </summary>
+		protected ushort ReceiveWord(CoDIAValue value)
+		{
+			receivedWord = (ushort)((U16Value)value).Value;
+			wordReceived = true;
+			return receivedWord;
+		}
+		#endregion
+	}
+
+
+	/// <summary>
 	/// Config record with a single enable flag encoded into one word. Its field is marked
 	/// persistent and DA-writable, with a constant default of true, so a record at that default
 	/// encodes AlarmSummary | AlarmOnOff.
 	/// </summary>
-	public class AlarmHoldingNoWarningOfflineRecordDataObject : PrireLin.Frameworks.DataObjects.Framework.SimpleRecordDataObjectBase
+	public class AlarmHoldingNoWarningOfflineRecordDataObject : Briririx.Adm.DeviceModel.DataObjects.AlarmWordRecordDataObjectBase
 	{
 		#region DataObjects
 		
@@ -104,10 +192,30 @@
 		#endregion
 		
 		#region Properties
+		protected override ushort DecodedBits
+		{
+			get
+			{
+				return unchecked((ushort)EnumAlarmConfigFlags.AlarmOnOff);
+			}
+		}
+		
+		/// <summary>
+		/// AlarmSummary is part of every encoded word, so a received word is expected to hold it.
+		/// </summary>
+		protected override ushort ConstantBits
+		{
+			get
+			{
+				return unchecked((ushort)EnumAlarmConfigFlags.AlarmSummary);
+			}
+		}
+		
 		/// <summary>
 		/// Getter and setter are not exact inverses. Decoding a word and encoding it again gives
 		/// AlarmSummary plus the input's AlarmOnOff bit, whatever else the input held. For example,
-		/// a word with only AlarmOnOff set comes back as AlarmSummary | AlarmOnOff.
+		/// a word with only AlarmOnOff set comes back as AlarmSummary | AlarmOnOff, and MissingBits
+		/// then holds AlarmSummary.
 		/// </summary>
 		public override CoDIAValue RecordDeviceValue
 		{
@@ -128,9 +236,10 @@
 			}
 			set
 			{
-				// The incoming value must be a U16Value, or the cast throws. Only the AlarmOnOff
-				// bit is read back. AlarmSummary and any other bits in the word are ignored.
-				EnumAlarmConfigFlags v = (EnumAlarmConfigFlags)((U16Value)value).Value;
+				// The incoming value must be a U16Value, or ReceiveWord throws. Only the AlarmOnOff
+				// bit is read back into a field. AlarmSummary and any other bits in the word only
+				// show in MissingBits and DroppedBits.
+				EnumAlarmConfigFlags v = (EnumAlarmConfigFlags)ReceiveWord(value);
 				// The decoded flag is stored through DeviceValue as a BooleanValue, while the
 				// getter reads it back through Value.
 				ALARM_ON_OFF.DeviceValue = new BooleanValue((v & EnumAlarmConfigFlags.AlarmOnOff) != 0);
@@ -189,6 +298,20 @@
 		public Briririx.Adm.DeviceModel.DataObjects.AlarmNoWarningOnlineRecordDataObject Alarm;
 		#endregion
 		
+		#region Properties
+		/// <summary>
+		/// True if the word last received for the config or for the status record differs from what
+		/// that record can represent. The records tell which bits are concerned.
+		/// </summary>
+		public bool HasDeviceWordDiscrepancy
+		{
+			get
+			{
+				return AlarmConfig.HasWordDiscrepancy || Alarm.HasWordDiscrepancy;
+			}
+		}
+		#endregion
+		
 		#region Constructors
 		
 		#endregion
@@ -247,6 +370,17 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Adds AlarmReset to the bits of the offline record, as RESET takes it from the word.
+		/// </summary>
+		protected override ushort DecodedBits
+		{
+			get
+			{
+				return (ushort)(base.DecodedBits | unchecked((ushort)EnumAlarmConfigFlags.AlarmReset));
+			}
+		}
+		
 		public override CoDIAValue RecordDeviceValue
 		{
 			get
@@ -282,7 +416,7 @@
 	/// Status record decoding two independent flags from one register word. Unlike the config
 	/// record, it adds no AlarmSummary bit, so its word reflects only its own two flags.
 	/// </summary>
-	public class AlarmNoWarningOnlineRecordDataObject : PrireLin.Frameworks.DataObjects.Framework.SimpleRecordDataObjectBase
+	public class AlarmNoWarningOnlineRecordDataObject : Briririx.Adm.DeviceModel.DataObjects.AlarmWordRecordDataObjectBase
 	{
 		#region DataObjects
 		
@@ -299,6 +433,17 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// The two status flags. There are no constant bits, so a word of 0 is no discrepancy.
+		/// </summary>
+		protected override ushort DecodedBits
+		{
+			get
+			{
+				return unchecked((ushort)(EnumAlarmDataFlags.AlarmState | EnumAlarmDataFlags.UnacknowledgedAlarm));
+			}
+		}
+		
 		public override CoDIAValue RecordDeviceValue
 		{
 			get
@@ -322,9 +467,9 @@
 			set
 			{
 				// Each boolean takes its own bit from the register word. Bits other than
-				// AlarmState and UnacknowledgedAlarm are dropped, and the getter does not send
-				// them back.
-				EnumAlarmDataFlags v = (EnumAlarmDataFlags)((U16Value)value).Value;
+				// AlarmState and UnacknowledgedAlarm only show in DroppedBits, and the getter does
+				// not send them back.
+				EnumAlarmDataFlags v = (EnumAlarmDataFlags)ReceiveWord(value);
 				ALARM_STATE.DeviceValue = new BooleanValue((v & EnumAlarmDataFlags.AlarmState) != 0);
 				UNACKNOWLEDGED_ALARM.DeviceValue = new BooleanValue((v & EnumAlarmDataFlags.UnacknowledgedAlarm) != 0);
 			}
@@ -428,6 +573,20 @@
 		public Briririx.Adm.DeviceModel.DataObjects.AlarmNoWarningOnlineRecordDataObject Alarm;
 		#endregion
 		
+		#region Properties
+		/// <summary>
+		/// True if the word last received for the config or for the status record differs from what
+		/// that record can represent, as in the CFG_MISMATCH online container.
+		/// </summary>
+		public bool HasDeviceWordDiscrepancy
+		{
+			get
+			{
+				return AlarmConfig.HasWordDiscrepancy || Alarm.HasWordDiscrepancy;
+			}
+		}
+		#endregion
+		
 		#region Constructors
 		
 		#endregion
